A recognized text element only offers its four edge coordinates. Code that arranges elements on a page, such as the search for the neighbour to the right of or below a number, works out sizes, centres and overlaps by hand from Left, Top, Right and Bottom each time. That makes layout code long and easy to get subtly wrong. Elements should report their width, height, bounding rectangle and centre directly, and should say whether they share a row or column with another element, with touching edges counting as sharing. Existing behaviour must not change.

Today the element stores four corner points. Left, Top, Right and Bottom each take the min or max of two corners, which gives an axis-aligned box around a slightly rotated element. Nothing else about the box is exposed. Anyone who needs the width, height, centre or a rectangle has to combine those four values themselves. The neighbour search in the banking algorithm does exactly that with inline comparisons. It checks whether a new element shares the origin's vertical band with aNewElement.Top <= aOrigin.Bottom && aNewElement.Bottom >= aOrigin.Top, and mirrors that horizontally for the element below. These are the questions every layout heuristic on recognized text asks, so they belong on the element.

I want four read-only properties: Width, Height, Bounds and Center. They go right after Bottom, because they follow directly from the four edges. Width is Right - Left and Height is Bottom - Top. Bounds is RectangleF.FromLTRB over the same four edges. Center is the midpoint of that box. RectangleF and PointF already come from System.Drawing, which the file imports, so no new using is needed. I build everything on the existing edge properties rather than on the raw corners. That keeps the single place where the rotated quad becomes an axis-aligned box, and the new values can never drift from what Left/Top/Right/Bottom report.

An example with corners (10,20), (110,22), (108,50), (8,48) in the documented order TL, TR, BR, BL. Today this gives Left = min(10, 8) = 8, Top = min(20, 22) = 20, Right = max(110, 108) = 110 and Bottom = max(48, 50) = 50, and that stays so. With the new members Width is 102 and Height is 30. Bounds is the rectangle at (8,20) of size 102×30, and Center is (59,35).

The second half is two methods, OverlapsVertically and OverlapsHorizontally. Each takes another element and uses the same inclusive comparisons the neighbour search uses today. An element whose top equals this element's bottom therefore counts as overlapping. I keep the inclusive form on purpose. If a caller later switches from the inline check to the method, its result stays the same, and OCR boxes of adjacent words often touch exactly. I considered basing the test on Bounds with RectangleF.IntersectsWith. That method treats touching edges as not intersecting, and it tests both axes at once, while callers need one axis at a time. So the explicit comparisons are the better fit. A null argument returns false instead of throwing, because the neighbour search itself starts from null candidates and a "no overlap" answer is the natural one there.

Edge cases come from the corner guard. When the corner array is null or does not have exactly four points, every corner is PointF.Empty and every edge reads 0. The new properties then give Width 0, Height 0, an empty Bounds at the origin and Center (0,0). The comment in TopLeft that explains this fallback mentions only the edges, so I extend it to say that size and centre read 0 too. Two such degenerate elements report overlap on both axes, because 0 <= 0 holds. That matches what the inline comparisons would say today. If the corners come in an unexpected order, Width or Height can turn negative, and I leave that as is. The edge properties already document their dependence on the corner order, and clamping here would hide the real problem.

Nothing that callers use changes. The constructor, Corners, the four edges, the corner properties, Text and ToString keep their signatures and results. The new members are only additions on the base class, so TextRecogBlock and TextRecogLine inherit them automatically. I am not rewriting the neighbour search in the same step. That belongs in a separate change once these members exist, and it should then give identical results.

A test should pin down several things. The example quad above must give Width 102, Height 30, Bounds (8,20,102,30) and Center (59,35). Two elements whose vertical ranges only touch must report OverlapsVertically as true. Elements separated by a gap must report false. A null argument must give false. An element built with three corners must give Width 0, Height 0 and RectangleF.Empty for Bounds.

@@ -61,12 +61,44 @@
 			get { return Math.Max(BottomLeft.Y, BottomRight.Y); }
 		}
 
+		/// <summary>
+		/// Get the width of the axis-aligned box around this element.
+		/// </summary>
+		public float Width
+		{
+			get { return Right - Left; }
+		}
+
+		/// <summary>
+		/// Get the height of the axis-aligned box around this element.
+		/// </summary>
+		public float Height
+		{
+			get { return Bottom - Top; }
+		}
+
+		/// <summary>
+		/// Get the axis-aligned box around this element.
+		/// </summary>
+		public RectangleF Bounds
+		{
+			get { return RectangleF.FromLTRB(Left, Top, Right, Bottom); }
+		}
+
+		/// <summary>
+		/// Get the centre point of the axis-aligned box around this element.
+		/// </summary>
+		public PointF Center
+		{
+			get { return new PointF((Left + Right) / 2f, (Top + Bottom) / 2f); }
+		}
+
 		public PointF TopLeft
 		{
 			get
 			{
-				// Anything other than exactly four corners yields PointF.Empty, so every edge then
-				// reads 0.
+				// Anything other than exactly four corners yields PointF.Empty, so every edge, the
+				// size and the centre then read 0.
 				if (m_tCorners == null || m_tCorners.Length!= 4) return PointF.Empty;
 				// Corner order is top-left, top-right, bottom-right, bottom-left; the edge
 				// properties depend on this order.
@@ -116,6 +148,26 @@
 			return this.Text;
 		}//ToString
 
+		/// <summary>
+		/// Tells whether this element shares part of its vertical range with another one,
+		/// i.e. whether both lie at least partly on the same text row. Touching edges count.
+		/// </summary>
+		public bool OverlapsVertically(TextRecogElement aOther)
+		{
+			if (aOther == null) return false;
+			return aOther.Top <= this.Bottom && aOther.Bottom >= this.Top;
+		}//OverlapsVertically
+
+		/// <summary>
+		/// Tells whether this element shares part of its horizontal range with another one,
+		/// i.e. whether both lie at least partly in the same column. Touching edges count.
+		/// </summary>
+		public bool OverlapsHorizontally(TextRecogElement aOther)
+		{
+			if (aOther == null) return false;
+			return aOther.Left <= this.Right && aOther.Right >= this.Left;
+		}//OverlapsHorizontally
+
 		//--- Member Variables -----
 		PointF[] m_tCorners;
 		string m_sText;
